Pending request bookkeeping goes wrong when activities overlap. If a reply arrives while the dead-request check is running, one request can be counted twice in its group's response times. If a dead request's ID is reused at that moment, the check can drop the new request, and its reply is then ignored. Adding or removing a completion listener during an announcement can make the announcement fail. Each request should be settled once, newer requests should stay pending, and listener changes should be safe at any time, taking effect from the next completion.

The dead-request check works in two passes. The first walks the map, and for every tracked request older than MAX_RESPONSE_TIME it records an age with addResponse, prints a line and puts the request in a Vector. The second walks the Vector and removes each entry by its ID. Between those passes the request is already counted as dead but is still in the map, so anything else that touches the map in that gap works on a request that is half settled.

The first consequence is double counting. Take the example in the comment: now is 1,300,000, startTime is 100,000, and a tracked request with ID 7 was created at 50,000. The first pass records 1,250,000 ms for its group. If the reply for 7 arrives before the second pass, removeRequest still finds the entry, calls updateStatus and notifies the listeners. The group then holds two samples for one request, both around twenty minutes, and the request is printed as dead although it is announced as complete.

The second consequence is worse, because it loses work. The second pass removes by ID only, without looking at which request now sits under that ID. Suppose that in the same gap a caller adds a fresh request that also carries ID 7, created at 1,300,005. The second pass removes whatever is stored under 7, which is the fresh request. When its reply comes, removeRequest gets null from the map and does nothing, so the listeners never hear of it and its time is never recorded.

Both faults have one cause: the check decides first and takes the entry out later, and it ignores the result of taking it out. removeRequest already has the right order. It removes first and goes on only if the map hands something back, so two callers with the same ID cannot both settle it. I want the check to follow the same rule, so that the removal itself decides who owns the request.

A removal by ID alone is not enough for the check, even if it comes first, because it could still take a newer request. ConcurrentHashMap has a remove that takes both key and value, removes the entry only if the key is still mapped to that value, and returns whether it did. That is exactly the question the check has to ask. expireRequest calls it with the request the scan has just met, returns when the answer is false, and records and prints only when it is true.

With that in place the two-pass structure has no purpose. The enumeration of a ConcurrentHashMap tolerates removals during the walk, so each dead request can be taken out as soon as it is found, and the Vector goes away. Keeping the Vector and using the conditional removal in the second pass would also be correct if the recording moved there too, but it would only delay the work and keep a second loop for nothing.

Running the examples again under the new lines: if the reply for request 7 wins, removeRequest takes it out, and the check's conditional removal returns false, so no 1,250,000 is added and no dead line is printed. If the check wins, the group gets the single value 1,250,000 and the late reply finds nothing. In the reuse case, the old request is no longer the value under 7, the conditional removal returns false, and the request created at 1,300,005 stays pending for its own reply.

In that reuse case the old request is not recorded at all, since something else replaced it before the check could claim it. I accept this. Recording a sample for an entry the check did not remove would bring back the ambiguity I am trying to end, and a request that has been replaced in the map no longer belongs to the check.

An alternative is one lock around all map access, covering both the scan and the reply path. That would close the gap too, but it would make every reply wait for the whole scan, including its printing, and it would waste the concurrent map that is already there. The conditional removal keeps the exclusion down to a single entry.

One point needs a check elsewhere: the two-argument remove compares values with equals. PendingRequest probably keeps the identity comparison it inherits, in which case an old and a new request with the same ID are different values. If it defined equality by ID, the reuse case would still go wrong, so I have to confirm that before relying on it.

The listener side has a fault of the same family. notifyListeners runs a foreach directly over the list that the add and remove methods change. List enumeration throws InvalidOperationException as soon as it advances after a change. With two listeners A and B, where A unregisters itself inside requestComplete, the loop throws after A returns, B is never told, and the exception goes up through removeRequest. The same happens when another thread registers a listener at that moment, and since List is not made for unsynchronised access, two overlapping registrations could also damage it.

I therefore take an array copy under a lock on the list and loop over the copy, while add and remove take the same lock. With A and B, A unregisters itself and B is still called. The lock must not be held during the callbacks, because a listener may block or wait for another thread that wants to register, and that could end in a deadlock. The cost is one small array per completion, which is a fair price here. Replacing the whole list on every change would also work, but a plain lock matches how findServerStatus already guards its dictionary.

The copy has a visible meaning that I want written down in the comments. A listener removed by another thread while an announcement is under way may still receive that one completion, and a listener added during it first hears the next one. The order of calls stays the registration order, and a listener registered twice is still called twice. The null checks around the list stay as they are, so nothing changes there.

A test should pin down the orderings rather than hope for a lucky thread switch. It can let a listener remove itself and assert that a second listener still gets the request and that removeRequest returns normally. For the check, a request whose getCreationTime is far in the past and whose isTrackResponseTime callback replaces the entry or completes the request makes the overlap deterministic, if PendingRequest can be subclassed that way. The assertions are then that a replacement is still returned by get, and that a completed request has exactly one recorded response. A plain dead request with no interference should still vanish, add one sample and leave the listeners silent.

@@ -3,8 +3,10 @@
  * Callers add a request when it is sent and remove it by ID when its reply arrives. Removal
  * records the round-trip time against the request's group and notifies the registered listeners. A
  * timer task started in the constructor checks every minute for tracked requests older than twenty
- * minutes; it records their age as a response time and drops them without notifying listeners.
- * stopDeadRequestThread ends that check.
+ * minutes; it drops them without notifying listeners and records their age as a response time.
+ * Whichever side takes a request out of the map settles it, so a reply that arrives while the check
+ * is running is not counted a second time, and a newer request that has taken over the ID of a dead
+ * one stays pending. stopDeadRequestThread ends that check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         private const int DEAD_SLEEP_TIME = 60000;
         /// <summary>
         /// Maps the boxed request ID to its PendingRequest. It is a concurrent map, so the
-        /// scheduled check can enumerate it while entries are added and removed.
+        /// scheduled check can enumerate it while entries are added and removed. Taking an entry out
+        /// decides who settles the request: only the side whose removal succeeds may record its
+        /// response time.
         /// </summary>
         private java.util.concurrent.ConcurrentHashMap requests;
 
@@ -30,6 +34,10 @@
         /// </summary>
         private Dictionary<int, ServerStatus> serverStatusTable;
         private DeadRequestsTask deadRequestsTask;
+        /// <summary>
+        /// Listeners in registration order. Access is guarded by locking the list itself; the lock
+        /// is never held while a listener is being called.
+        /// </summary>
         private List<PendingRequestCompleteListener> requestCompleteListeners;
 
         /// <summary>
@@ -47,11 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls the listeners from a copy taken under the lock, so a listener may add or remove
+        /// listeners, itself included, while the request is being announced. Such a change takes
+        /// effect with the next completed request.
+        /// </summary>
         private void notifyListeners(PendingRequest request)
         {
             if(this.requestCompleteListeners != null)
             {
-                foreach(var listener in this.requestCompleteListeners)
+                PendingRequestCompleteListener[] listeners;
+                lock (requestCompleteListeners)
+                {
+                    listeners = requestCompleteListeners.ToArray();
+                }
+                foreach(var listener in listeners)
                 {
                     listener.requestComplete(request);
                 }
@@ -87,14 +105,13 @@
         /// <summary>
         /// Example: at now = 1,300,000, startTime is 100,000, so a tracked request created at
         /// 50,000 is dead and records a response of 1,250,000 ms. Untracked requests never expire
-        /// here. Dead requests are collected first and removed after the scan. They are removed
-        /// from the map directly, so updateStatus and the listeners are not called for them.
+        /// here. Each dead request is passed to expireRequest as soon as the scan meets it, because
+        /// the concurrent map allows removal while it is being enumerated.
         /// </summary>
         private void checkRequests()
         {
             var now = java.lang.System.currentTimeMillis();
             var startTime = now - MAX_RESPONSE_TIME;
-            java.util.Vector vector = null;
 
             var elements = this.requests.elements();
 
@@ -106,28 +123,31 @@
                     var creationTime = pendingRequest.getCreationTime();
                     if (creationTime < startTime) //pending time exceeded MAX_RESPONSE_TIME
                     {
-                        var serverStatus = findServerStatus(pendingRequest);
-                        serverStatus.addResponse(now - creationTime);
-
-                        com.telnenix.util.StringOut.println("dead request :" + pendingRequest.toString(true));
-                        if(vector == null)
-                        {
-                            vector = new java.util.Vector();
-                        }
-                        vector.addElement(pendingRequest);
+                        expireRequest(pendingRequest, now - creationTime);
                     }
                 }
             }
-
-            if (vector != null)
-            {
-                elements = vector.elements();
-                while (elements.hasMoreElements())
-                {
-                    var request = (PendingRequest)elements.nextElement();
-                    requests.remove(java.lang.Integer.valueOf(request.getRequestID()));
-                }
-            }
+        }
+
+        /// <summary>
+        /// Takes a dead request out of the map and, only if that succeeds, records its age in
+        /// milliseconds as a response time. The removal names the request as well as its ID. It
+        /// fails when a reply has completed the request since the scan met it, or when a newer
+        /// request has replaced it under the same ID; in both cases nothing is recorded and the
+        /// map is left as it is. updateStatus and the listeners are not called for dead requests.
+        /// </summary>
+        private void expireRequest(PendingRequest pendingRequest, long age)
+        {
+            var requestID = java.lang.Integer.valueOf(pendingRequest.getRequestID());
+            if (!requests.remove(requestID, pendingRequest))
+            {
+                return;
+            }
+
+            var serverStatus = findServerStatus(pendingRequest);
+            serverStatus.addResponse(age);
+
+            com.telnenix.util.StringOut.println("dead request :" + pendingRequest.toString(true));
         }
 
         public PendingRequestCollection()
@@ -151,6 +171,8 @@
         /// </summary>
         public virtual void removeRequest(int requestID)
         {
+            // Remove first: a null result means that another reply or the dead-request check has
+            // already settled this request.
             var request = (PendingRequest)requests.remove(java.lang.Integer.valueOf(requestID));
             if (request != null)
             {
@@ -158,16 +180,31 @@
                 notifyListeners(request);
             }
         }
+
+        /// <summary>
+        /// May be called at any time, also from within a listener. A listener added while a request
+        /// is being announced first hears of the next one.
+        /// </summary>
         public virtual void addPendingRequestCompleteListener(PendingRequestCompleteListener listener)
         {
-            requestCompleteListeners.Add(listener);
-        }
-
+            lock (requestCompleteListeners)
+            {
+                requestCompleteListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// May be called at any time, also from within a listener. A listener removed while a
+        /// request is being announced may still be told of that one request.
+        /// </summary>
         public virtual void removePendingRequestCompleteListener(PendingRequestCompleteListener listener)
         {
             if (requestCompleteListeners != null)
             {
-                requestCompleteListeners.Remove(listener);
+                lock (requestCompleteListeners)
+                {
+                    requestCompleteListeners.Remove(listener);
+                }
             }
         }
 
